The single-article entry point of the knowledge base can load an article but cannot list its attachment files. Only the full knowledge base load does that, so a page built on the single-article entry point has no supported way to show attachments without repeating the directory and filtering rules. The category access check is also written out twice and could drift apart. The single-article path should be able to return the article's attachments with the same rules the full load uses: same prefix matching and the same handling of embedded images. Today's callers must keep working unchanged.

There are two public entry points in this class. Load builds the whole knowledge base page state, and KBArticle loads one article. Both start by working out which categories the user may see. They take the cached categories, keep those with UserAccess set, and for agents also keep those whose ids are in the session "kbcategories" dictionary. The two copies are the same loop at different indentation. Only the first line differs: Load assigns to its ref parameter, and KBArticle declares a local.

The real gap is the attachment listing, which exists only inside the kbid branch of Load. That code makes sure the kbfiles directory under the application root exists and lists the files whose names start with the article id followed by an underscore. When the showkbembeddedimages setting is false, it drops every file whose name appears in the article's translated text. KBArticle does none of this. It fills kbData and stops. A page that shows one article through KBArticle therefore cannot show attachments without rebuilding the directory path, the prefix pattern and the embedded-image rule itself. That copy would then drift from Load the same way the category loop already risks drifting.

My plan has three parts. First, I lift the category loop into one private helper, GetAccessibleKbCategories, that returns the dictionary, and I call it from both places. Second, I lift the attachment listing into a private helper, GetKbArticleFiles, that takes the context, the article id and the article whose text is checked for embedded file names. Third, I add a second public KBArticle overload that also takes a ref FileInfo[] and fills it through that helper. Load keeps assigning the result to its files parameter, so its outward behaviour does not change.

I prefer an overload to changing the existing KBArticle signature. The article page calls KBArticle with sender, e and kbData only, and that call must compile and behave exactly as before. I also do not want the three-argument version to forward to the new one with a throwaway array. Listing attachments creates the kbfiles directory when it is missing and reads the application's hdsetup table. A caller that asked only for the article should not start touching the disk. So the three-argument version keeps its current body, apart from calling the category helper, and the new overload calls it first and then lists the files.

The new overload has three cases. Without a kbid parameter it returns at once, so kbData and files both stay as passed in, which matches how the three-argument version treats kbData. When kbid is present but no accessible article matches, kbData comes back empty from the existing filter. I then set files to an empty array rather than leaving stale values, because the caller asked about this article and it has no visible attachments. When an article comes back, I take it with FirstOrDefault and pass its own KBArticleID to the helper. That id equals the parsed kbid because the filter compares on KBArticleID, so there is no need to parse the query string again.

In Load, the helper is called after the redirect check, with kbid and kbData.Values.First(). The current code reads kbData.Values.First() only inside the showkbembeddedimages branch. Now it is evaluated before the call in every case. That is safe at that point: execution gets past the check only when kbData contains the kbid key, so the dictionary is not empty. Response.Redirect with a single argument ends the request, so the empty case does not reach this line.

Inside the helper, the path string stays exactly as it is today. It is the application root from MapPath("~") followed by "\\Knowledgebase\\kbfiles\\", and the directory is created when missing. The search pattern stays kbid + "_*", and the comment with the 42 and 142 example moves with it because it is still accurate. The embedded-image filter keeps the same condition, the same Contains test on the file name and the same order of files in the result. Only the source of the message text changes: the article parameter instead of the dictionary lookup.

Here is an example. A request has kbid=42, and article 42 sits in a category the user can see. The kbfiles directory holds 42_manual.pdf and 42_shot.png, the article text mentions 42_shot.png, and showkbembeddedimages is false. Under the current lines, Load returns files containing only 42_manual.pdf, while KBArticle returns kbData with article 42 and no files at all. Under the new lines, Load still returns only 42_manual.pdf. The three-argument KBArticle still returns just the article. The four-argument overload returns the article plus files containing only 42_manual.pdf.

A second example has kbid=abc. TryParse leaves kbid at 0, so the filter finds nothing unless an article has id 0, and kbData comes back empty. The three-argument KBArticle behaves as today. The overload returns an empty kbData and an empty files array. It creates no directory, because it never reaches the helper.

The category helper is a straight move. It builds a fresh dictionary, runs the same UserAccess test and the same agent and session check with the same cast, and returns the dictionary. Load assigns the result to its ref kbcategories, so the comment saying the caller's value is discarded stays true. KBArticle keeps the result in its local kbcategories, which the Where clause still captures. I do not change how the session dictionary is read, because that is outside this task.

Some comments need updating. The header comment says KBArticle repeats the category check and only loads a single article. It should now say that an overload also lists the article's attachments. The summary on the three-argument KBArticle stays correct, and I add a sentence pointing at the overload. The new overload and both helpers get summaries in the same style as the existing one.

The helpers need nothing beyond what the file already uses. Directory, DirectoryInfo and FileInfo come from System.IO, DataTable from System.Data, List from System.Collections.Generic, and FirstOrDefault from System.Linq. All of those namespaces are imported already. Inside the class the name KBArticle refers to a method as well as the model type, but a type position resolves to the model, just as the existing Dictionary<int, KBArticle> parameters already do.

A test should cover several cases. Load and the new overload must return the same files for the same kbid and settings, with the setting both on and off. The three-argument KBArticle must not create the kbfiles directory. The overload must leave files untouched when kbid is absent and return an empty array for an inaccessible or unknown article. Load must still redirect for an article in a category the user cannot see, and catid and srch handling must not change.

@@ -3,8 +3,9 @@
  * the user may see: categories open to all users, plus, for agents, those whose ids are in the
  * session "kbcategories" dictionary. It then fills kbData from the cached articles according to
  * the catid, kbid or srch query parameters, and a later branch can replace what an earlier one
- * set. For kbid it also lists that article's attachment files. KBArticle repeats the same category
- * check to load a single article without redirecting.
+ * set. For kbid it also lists that article's attachment files. KBArticle applies the same category
+ * check to load a single article without redirecting, and its overload taking files also lists that
+ * article's attachment files with the same rules as Load.
  */
 using System;
 using System.Collections.Generic;
@@ -28,25 +29,7 @@
 
 			// kbcategories is rebuilt on every call, so whatever the caller passed in by ref is
 			// discarded.
-			kbcategories = new Dictionary<int, KBCategory>();
-
-			var clonedCachedKbCategories = KBCategoryController.GetClonedCachedKbCategories();
-
-			foreach (var cachedKbCategory in clonedCachedKbCategories)
-			{
-				//add all the categories to which the user have access to the system
-				if (cachedKbCategory.Value.UserAccess)
-				{
-					kbcategories.Add(cachedKbCategory.Value.KBCatergoryID, cachedKbCategory.Value);
-				}
-				else
-				{
-					//Check for specific access to the category
-					if (User.Current().IsAgent())
-						if (((Dictionary<int, bool>)context.Session["kbcategories"]).ContainsKey(cachedKbCategory.Value.KBCatergoryID))
-							kbcategories.Add(cachedKbCategory.Value.KBCatergoryID, cachedKbCategory.Value);
-				}
-			}
+			kbcategories = GetAccessibleKbCategories(context);
 
 			if (context.Request["catid"] != null)
 			{
@@ -79,35 +62,8 @@
 				if (!kbData.ContainsKey(kbid) || !kbcategories.ContainsKey(kbData[kbid].Category.KBCatergoryID))
 					context.Response.Redirect(General.PathPrefix() + "Knowledgebase/Default.aspx");
 
-				//A directory where all the Kb attachments are read from
-				if (!Directory.Exists(context.Server.MapPath("~") + "\\Knowledgebase\\kbfiles\\"))
-				{
-					Directory.CreateDirectory(context.Server.MapPath("~") + "\\Knowledgebase\\kbfiles\\");
-				}
-
-				var directory = new DirectoryInfo(context.Server.MapPath("~") + "\\Knowledgebase\\kbfiles\\");
-
-				// Attachments are matched by file name prefix. For example, article 42 picks up
-				// "42_manual.pdf" but not "142_x.pdf".
-				files = directory.GetFiles(kbid + "_*");
-
-				// When showkbembeddedimages is false, files whose names appear in the article's
-				// translated text are removed. Only files not referenced in the body stay listed.
-				if (!(bool)((DataTable)context.Application["hdsetup"]).Rows[0]["showkbembeddedimages"])
-				{
-					var filteredFiles = new List<FileInfo>();
-					var message = kbData.Values.First().GetMessageTranslation();
-
-					foreach (var file in files)
-					{
-						if (!message.Contains(file.Name))
-						{
-							filteredFiles.Add(file);
-						}
-					}
-
-					files = filteredFiles.ToArray();
-				}
+				// kbData holds the kbid article here, so First() always finds it.
+				files = GetKbArticleFiles(context, kbid, kbData.Values.First());
 			}
 
 			if (context.Request["srch"] != null)
@@ -142,7 +98,8 @@
 		/// <summary>
 		/// Fills kbData with the kbid article only if its category passes the same access check as
 		/// Load. Unlike Load, a missing or inaccessible article yields an empty dictionary instead
-		/// of a redirect. Without kbid, kbData is left as passed in.
+		/// of a redirect. Without kbid, kbData is left as passed in. The overload that also takes
+		/// files lists the article's attachments as well.
 		/// </summary>
 		public static void KBArticle(object sender, EventArgs e, ref Dictionary<int, KBArticle> kbData)
 		{
@@ -153,24 +110,7 @@
 				int.TryParse(context.Request["kbid"], out kbid);
 
 				// Only articles in these categories are returned in kbData.
-				var kbcategories = new Dictionary<int, KBCategory>();
-				var clonedCachedKbCategories = KBCategoryController.GetClonedCachedKbCategories();
-
-				foreach (var cachedKbCategory in clonedCachedKbCategories)
-				{
-					//add all the categories to which the user have access to the system
-					if (cachedKbCategory.Value.UserAccess)
-					{
-						kbcategories.Add(cachedKbCategory.Value.KBCatergoryID, cachedKbCategory.Value);
-					}
-					else
-					{
-						//Check for specific access to the category
-						if (User.Current().IsAgent())
-							if (((Dictionary<int, bool>)context.Session["kbcategories"]).ContainsKey(cachedKbCategory.Value.KBCatergoryID))
-								kbcategories.Add(cachedKbCategory.Value.KBCatergoryID, cachedKbCategory.Value);
-					}
-				}
+				var kbcategories = GetAccessibleKbCategories(context);
 
 				kbData =
 					//from cache
@@ -178,6 +118,100 @@
 					.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
 			}
 		}
+		/// <summary>
+		/// Loads the kbid article exactly as the overload without files does, and also lists its
+		/// attachment files with the same rules as Load. A missing or inaccessible article yields an
+		/// empty kbData and an empty files array. Without kbid, kbData and files are left as passed in.
+		/// </summary>
+		public static void KBArticle(object sender, EventArgs e, ref Dictionary<int, KBArticle> kbData, ref FileInfo[] files)
+		{
+			var context = HttpContext.Current;
+			if (context.Request["kbid"] == null)
+				return;
+
+			KBArticle(sender, e, ref kbData);
+
+			var article = kbData.Values.FirstOrDefault();
+			if (article == null)
+			{
+				files = new FileInfo[0];
+				return;
+			}
+
+			files = GetKbArticleFiles(context, article.KBArticleID, article);
+		}
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Collects the categories the current user may see: categories open to all users, plus, for
+		/// agents, those whose ids are in the session "kbcategories" dictionary.
+		/// </summary>
+		private static Dictionary<int, KBCategory> GetAccessibleKbCategories(HttpContext context)
+		{
+			var kbcategories = new Dictionary<int, KBCategory>();
+
+			var clonedCachedKbCategories = KBCategoryController.GetClonedCachedKbCategories();
+
+			foreach (var cachedKbCategory in clonedCachedKbCategories)
+			{
+				//add all the categories to which the user have access to the system
+				if (cachedKbCategory.Value.UserAccess)
+				{
+					kbcategories.Add(cachedKbCategory.Value.KBCatergoryID, cachedKbCategory.Value);
+				}
+				else
+				{
+					//Check for specific access to the category
+					if (User.Current().IsAgent())
+						if (((Dictionary<int, bool>)context.Session["kbcategories"]).ContainsKey(cachedKbCategory.Value.KBCatergoryID))
+							kbcategories.Add(cachedKbCategory.Value.KBCatergoryID, cachedKbCategory.Value);
+				}
+			}
+
+			return kbcategories;
+		}
+
+		/// <summary>
+		/// Lists the attachment files of an article from the kbfiles directory, creating the
+		/// directory when it is missing. The article's translated text decides which files count as
+		/// embedded when showkbembeddedimages is false.
+		/// </summary>
+		private static FileInfo[] GetKbArticleFiles(HttpContext context, int kbid, KBArticle article)
+		{
+			//A directory where all the Kb attachments are read from
+			if (!Directory.Exists(context.Server.MapPath("~") + "\\Knowledgebase\\kbfiles\\"))
+			{
+				Directory.CreateDirectory(context.Server.MapPath("~") + "\\Knowledgebase\\kbfiles\\");
+			}
+
+			var directory = new DirectoryInfo(context.Server.MapPath("~") + "\\Knowledgebase\\kbfiles\\");
+
+			// Attachments are matched by file name prefix. For example, article 42 picks up
+			// "42_manual.pdf" but not "142_x.pdf".
+			var files = directory.GetFiles(kbid + "_*");
+
+			// When showkbembeddedimages is false, files whose names appear in the article's
+			// translated text are removed. Only files not referenced in the body stay listed.
+			if (!(bool)((DataTable)context.Application["hdsetup"]).Rows[0]["showkbembeddedimages"])
+			{
+				var filteredFiles = new List<FileInfo>();
+				var message = article.GetMessageTranslation();
+
+				foreach (var file in files)
+				{
+					if (!message.Contains(file.Name))
+					{
+						filteredFiles.Add(file);
+					}
+				}
+
+				files = filteredFiles.ToArray();
+			}
+
+			return files;
+		}
 		#endregion
 	}
 }
